Real shots and cosmetic shots each carry their own copy of the gun placement, muzzle particles, spread ray and impact handling, and the copies have drifted. A cosmetic shot from a gun with no particle system throws before its ray is cast, while a real shot from the same gun carries on. Rewrite the shot code so both kinds share one version of the common steps, and a cosmetic shot without particles still produces its impact. Deliberate differences must survive: which layers each ray meets, who deals damage, and whether the particle systems are stopped afterwards. Existing calls must keep working.

RaycastShot and NoRaycastShot do nearly the same work. Each picks one of three local offsets from posKey, emits one particle from every system under muzzleFlash, casts a ray along transform.right with a random offset scaled by accuracy, and hands the hit point and normal to a BulhitN if there is one. Only what happens between and after those steps differs, yet everything is written out twice. A change to the spread formula or the 100 unit range has to be made in both places, and nothing forces the two to agree.

They have already stopped agreeing. RaycastShot wraps its particle work in a check that muzzleFlash is not null, while NoRaycastShot reads muzzleFlash.gameObject straight away. So a gun without a particle system is tolerated for a real shot and fails for a cosmetic one. I see no sign that this is intended; it looks like a check that reached one copy and missed the other, which is exactly the cost of keeping two.

Take NoRaycastShot(2) on a gun where muzzleFlash is null. Today the transform moves to rightPos, then the muzzleFlash.gameObject access throws a NullReferenceException. No ray is cast, no impact appears, and the caller loses whatever it meant to do next. With the shared steps, the transform moves to rightPos, the particle step does nothing, the ray goes out, and a BulhitN on the struck object gets its Hit call. RaycastShot(2) on the same gun behaves as it does today.

The smallest repair is to copy the null check into NoRaycastShot. That cures the symptom and leaves the duplication that caused it, so the next adjustment can drift the same way. The opposite extreme is one method with a flag that decides everything, but the outcomes of the two shots are different enough that the body would become a chain of conditions. I prefer small private steps for the common parts, with RaycastShot and NoRaycastShot remaining as short public methods that read as a description of each kind of shot.

There are four steps: PlaceGun, EmitMuzzleFlash, CastSpreadRay and ShowImpact. PlaceGun keeps the present mapping exactly: 1 is leftPos, 2 is rightPos, and anything else is centerPos. Callers in the program use 0, 1 and 2, so the fallback to the centre is in real use and must not turn into an error for an unexpected key.

The particle step has one difference I want to preserve. The real shot calls Stop on each system after Emit(1), and the cosmetic shot does not. If a system is set to play continuously, stopping it silences its ongoing emission, so doing it for both kinds could visibly alter the cosmetic effect, and dropping it for both could leave a real gun smoking. I can't tell how the prefabs are set up, so EmitMuzzleFlash takes a stopAfter argument, true for real shots and false for cosmetic ones. Whether the difference is still wanted is a separate question for someone looking at the scenes.

The ray needs the most care, because the masks look more alike than they are. The real shot passes the inverse of 1 << 11, which is -2049 and means every layer except 11. The cosmetic shot passes no mask, and Unity then uses Physics.DefaultRaycastLayers, which leaves out the built-in Ignore Raycast layer, number 2. Handing the cosmetic shot an all-layers mask would make it start hitting objects on layer 2. So CastSpreadRay takes the mask from its caller, and the cosmetic path names Physics.DefaultRaycastLayers explicitly.

Layer 11 also has to stay different between the two. Suppose a collider on layer 11 stands in front of a wall carrying a BulhitN. A real shot passes through the collider and reaches the wall. A cosmetic shot stops at the collider, enters an empty branch and shows nothing. Using the real mask for both would be tidier, but cosmetic shots would then begin marking the wall behind. I keep the stop and replace the empty branch with a condition that says the hit must not be on that layer. The number gets a name, passThroughLayer, because the same value now serves as a mask in one method and a comparison in the other.

The spread stays transform.right plus Random.onUnitSphere times accuracy, evaluated once per ray, so an ordinary shot draws from the random generator as often as before. The comment about a tilt of at most about 3 degrees at 0.05 moves with the expression and is still correct. The one new draw is in the case that used to throw before reaching the ray.

The damage decisions stay inside RaycastShot. Only a real shot may hurt a HealScr, and pulling that into a shared step would invite a cosmetic shot to reach it by accident. ShowImpact covers just the common ending: look up a BulhitN on the struck object and call Hit if it exists. In RaycastShot it runs from the same final else as now, so the damage layers keep their own handling and don't gain an impact.

Both public methods keep their names and parameters, and the new steps are private, so nothing outside the class has to change. The difference a caller can notice is that a cosmetic shot from a gun without particles completes instead of throwing. If the caller also counts rounds or plays a sound after the shot returns, which is probable for the firing entry point, those follow in that case too.

A play mode test should pin that case first: no particle system, a BulhitN in front, accuracy at 0, and a NoRaycastShot that reaches it. Next I would place a layer 11 collider before the target and assert that the real shot marks the target while the cosmetic one marks nothing. A collider on layer 2 should be struck by the real shot and skipped by the cosmetic one. Finally, keys 0, 1 and 2 should give the same local position through either method.

@@ -12,6 +12,9 @@
 	public float accuracy = 0.05f;
 	public int shotDamage = 15;
 	public int clipSize = 20;
+
+	// Real shots pass through this layer. Other shots stop on it without an impact.
+	private const int passThroughLayer = 11;
 
 	private float gunTimer;
 	private ParticleSystem muzzleFlash;
@@ -47,7 +50,8 @@
 		}
 	}
 
-	public void RaycastShot(int posKey){
+	// Moves the gun to the fixed offset for the position key.
+	private void PlaceGun(int posKey){
 		if (posKey == 1){
 			transform.localPosition = leftPos;
 		}else if (posKey == 2){
@@ -55,19 +59,35 @@
 		}else{
 			transform.localPosition = centerPos;
 		}
+	}
+
+	// Emits one particle per system. With stopAfter, each system is also stopped afterwards.
+	// A gun without particle systems simply shows no flash.
+	private void EmitMuzzleFlash(bool stopAfter){
 		if (muzzleFlash != null){
 			ParticleSystem[] parts = muzzleFlash.gameObject.GetComponentsInChildren<ParticleSystem>();
 			foreach (ParticleSystem part in parts){
 				part.Emit(1);
-				part.Stop();
+				if (stopAfter){
+					part.Stop();
+				}
 			}
 		}
-		RaycastHit hit;
-		// Inverted below so that the ray ignores only layer 11.
-		int layerMask = 1 << 11;
+	}
+
+	// Casts one shot from the gun against the layers set in layerMask.
+	private bool CastSpreadRay(int layerMask, out RaycastHit hit){
 		// Adds a random offset up to accuracy long to the unit right axis. At 0.05 the aim tilts
 		// by at most about 3 degrees, over 100 units of range.
-		if (Physics.Raycast (transform.position, transform.right + Random.onUnitSphere * accuracy, out hit, 100f, ~layerMask)){
+		return Physics.Raycast (transform.position, transform.right + Random.onUnitSphere * accuracy, out hit, 100f, layerMask);
+	}
+
+	public void RaycastShot(int posKey){
+		PlaceGun(posKey);
+		EmitMuzzleFlash(true);
+		RaycastHit hit;
+		// Inverted so that the ray ignores only passThroughLayer.
+		if (CastSpreadRay(~(1 << passThroughLayer), out hit)){
 			GameObject tempObj = hit.collider.gameObject;
 			HealScr healObj = tempObj.GetComponentInParent<HealScr>();
 			if (tempObj.layer == 29){
@@ -81,34 +101,26 @@
 					healObj.TakeDamage(shotDamage, false, hit.point);
 				}
 			}else{
-				BulhitN bulHit = tempObj.GetComponent<BulhitN>();
-				if (bulHit != null){
-					bulHit.Hit(hit.point, hit.normal);
-				}
+				ShowImpact(hit);
 			}
 		}
 	}
 
 	public void NoRaycastShot(int posKey){
-		if (posKey == 1){
-			transform.localPosition = leftPos;
-		}else if (posKey == 2){
-			transform.localPosition = rightPos;
-		}else{
-			transform.localPosition = centerPos;
+		PlaceGun(posKey);
+		EmitMuzzleFlash(false);
+		RaycastHit hit;
+		// The default layers include passThroughLayer, so it blocks this ray but shows no impact.
+		if (CastSpreadRay(Physics.DefaultRaycastLayers, out hit) && hit.collider.gameObject.layer != passThroughLayer){
+			ShowImpact(hit);
 		}
-		ParticleSystem[] parts = muzzleFlash.gameObject.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem part in parts){
-			part.Emit(1);
-		}
-		RaycastHit hit;
-		// This ray has no mask, so hits on layer 11 end in the empty branch with no impact.
-		if (Physics.Raycast (transform.position, transform.right + Random.onUnitSphere * accuracy, out hit, 100f)){
-			if (hit.collider.gameObject.layer == 11){
-			
-			}else if (hit.collider.gameObject.GetComponent<BulhitN>() != null){
-				hit.collider.gameObject.GetComponent<BulhitN>().Hit(hit.point, hit.normal);
-			}
+	}
+
+	// Triggers the impact effect of the struck object, if it has one.
+	private void ShowImpact(RaycastHit hit){
+		BulhitN bulHit = hit.collider.gameObject.GetComponent<BulhitN>();
+		if (bulHit != null){
+			bulHit.Hit(hit.point, hit.normal);
 		}
 	}
 }
